A controller can release a charged shot but cannot do anything else. Holding the controller fire button neither charges the longshot nor fires the automatic and semi-automatic guns. Controller fire should work the same as the SHOOT keybind for every gun, and the button should be settable per gun.

Today every "held" fire check in Shooting reads only Input.GetKey on the SHOOT keybind. The release check for the rail and longshot guns is the only one that also accepts a controller, and it uses a hardcoded KeyCode.JoystickButton7 through GetKeyUp. A controller player therefore gets an odd result. With the longshot, releasing button 7 fires, but holding it never passes the charge block, so m_longshotGunPower stays 0. The spread formula spreadRef + 0.05f * (1 - m_longshotGunPower) then always gives spreadRef + 0.05. With a gun that is neither rail nor longshot, holding button 7 never fires at all.

The fire condition combines GetKey and GetKeyUp over two sources. The cleanest fix is two small private helpers, one reporting "shoot held" and one reporting "shoot released". Each checks the keybind or the controller button, and both the longshot charge check and the fire condition use them. This keeps keyboard and controller in step, and any later input source only needs adding in one place. I also turn the hardcoded JoystickButton7 into a serialized KeyCode field that defaults to JoystickButton7. Existing prefabs pick up that default, so the release behaviour of the charged guns is unchanged unless someone sets another button. Adding a second raw Input.GetKey(KeyCode.JoystickButton7) at each site would also work. It would spread the magic button further, though, and leave the button impossible to change per gun.

The keyboard paths do not change. The helpers return exactly the old keybind checks ORed with the controller button, and rail charging, cooldown and magazine logic are untouched. If a player maps SHOOT onto the same joystick button, the OR simply returns true once, so nothing doubles. Reload stays keybind-only, because this change covers firing only.

Here is what a test should pin down. Holding button 7 with an SMG (not rail, not longshot) now fires each time the cooldown passes, where before it never fired. With the longshot, holding button 7 for about 0.8 s now charges m_longshotGunPower to 1 before release, giving spread spreadRef instead of spreadRef + 0.05. Keyboard-only play must behave exactly as before.

@@ -838,6 +838,23 @@
         }
     }
 
+    /// <summary>
+    /// Controller button that fires alongside the SHOOT keybind for every gun; defaults to the
+    /// button the charged guns already released on.
+    /// </summary>
+    [SerializeField]
+    private KeyCode controllerShootButton = KeyCode.JoystickButton7;
+
+    private bool ShootHeld()
+    {
+        return Input.GetKey(KeybindManager.Instance.Keybinds["SHOOT"]) || Input.GetKey(controllerShootButton);
+    }
+
+    private bool ShootReleased()
+    {
+        return Input.GetKeyUp(KeybindManager.Instance.Keybinds["SHOOT"]) || Input.GetKeyUp(controllerShootButton);
+    }
+
     //Shoots - calls only this one
     private void Shooting()
     {
@@ -865,7 +882,7 @@
             if (longshotGun)
             {
                 // Keybinds
-                if (Input.GetKey(KeybindManager.Instance.Keybinds["SHOOT"]))
+                if (ShootHeld())
                 {
                     if (Time.time > m_shootRateTimeStamp)
                     {
@@ -895,7 +912,7 @@
         }
 
         // Keybinds
-        if ((Input.GetKey(KeybindManager.Instance.Keybinds["SHOOT"]) && railGun == false && longshotGun == false) || ((Input.GetKeyUp(KeybindManager.Instance.Keybinds["SHOOT"]) || Input.GetKeyUp(KeyCode.JoystickButton7)) && (railGun == true || longshotGun == true)))
+        if ((ShootHeld() && railGun == false && longshotGun == false) || (ShootReleased() && (railGun == true || longshotGun == true)))
         {
             if (Dual && GC2.canShoot || Dual == false)
             {
